The method that builds the equipment part of the new-intervention form does everything in one long run: the equipment list, the tap that adds equipment, the label, the bordered frame, and two nested stacks that repeat the same layout settings. The tap recognizer is set up well away from the frame it belongs to. Please restructure it so that the overall composition reads at a glance, each element is built on its own, and the shared stack settings are written once. The form must look and behave exactly as it does today, including bindings, colours, margins and visibility.

CreateEquipmentsTemplateView currently creates nearly every element of the equipment section as a local variable in a single body and only brings the list and the frame together at the very end. To learn that the result is a white container holding one section, which in turn holds a list and a frame, I have to read to the last statement. The structure is the most useful thing to know about this method, and it is the last thing the method says.

There is also real repetition at the end. The section and the container returned around it are both StackLayout objects with HorizontalOptions set to FillAndExpand, Spacing set to 0 and VerticalOptions set to Start. They differ only in that the section has a Margin of 16, 2, 16, 0 and an IsVisible binding, while the container has a white background. Because the common settings are spelled out twice, the differences are hard to pick out, and someone adjusting the spacing could easily change one and miss the other.

The third awkward point is the tap recognizer. It is created and bound to AddEquipmentCommand before the label is even declared, yet it is only attached after the frame has been built. The comment explaining why the command is bound and the comment explaining why the recognizer sits on the frame describe one decision, but they are separated by the whole label and the frame initializer. Creating the recognizer right where it is attached puts both explanations together.

I want the top method to state the composition: a stack of the list and the add frame, given its margin and visibility binding, placed inside a second stack that is given the white background. The list, the label and the frame each get a small builder of their own, which matches the way the file already hands item creation to CreateEquipmentItemView through the DataTemplate. The two stacks come from one helper that takes its children as parameters and applies the three shared settings.

I considered giving that helper parameters for margin and background as well, but each would be used by exactly one of the two calls, and the call sites would become harder to read than a plain property assignment. I also considered dropping the horizontal StackLayout that wraps the single label inside the frame. It looks redundant, but how the label is positioned depends on its parent, so removing it could alter the layout. That is a separate question, and I leave the wrapper as it is.

The order in which some things happen does shift slightly. The label is now created while the frame's content is being built rather than before the frame exists, and the margin and background are assigned after the children have been added instead of before. None of this should matter, because all of it takes place before the view is returned, so nothing is laid out on a page in between. Within the section the list still comes first and the frame second, since the helper adds children in the order it receives them.

Take a binding context where IsShowEquipment is false. Today the section's IsVisible becomes false, which hides the list and the frame together, while the white container around it carries no such binding and remains in the layout. With the new structure the binding is still placed on the section alone, before it goes into the container, so the outcome is the same. The comment that records this distinction moves along with the binding and still reads correctly, because the container is still built below it.

Take also a context where LabelTextAddEquipment is "Add equipment" and the user taps the padding beside that text. Today the label shows that text, and the tap runs AddEquipmentCommand because the recognizer belongs to the frame. Afterwards the label still gets its text from the same path, and the recognizer, bound to the same command path, is still added to the frame's GestureRecognizers, so the tap has the same effect.

CreateEquipmentsTemplateView keeps its name, its lack of parameters and its object return type, so whatever calls it needs no change. The one thing to watch is that NewInterventionPage is a partial class spread over several files, so the new private method names share a scope with all of them. I give them names specific to equipment to make a clash unlikely, but a build still has to confirm that no other part declares the same signatures.

A test worth having would build the view and pin down its shape: an outer stack with a white background and a single child, that child with the 16, 2, 16, 0 margin and two children in the order list then frame, and a spacing of 0 on both stacks. It should then switch IsShowEquipment off and check that only the inner section becomes invisible, and check that the frame carries exactly one tap recognizer whose command comes from the binding context.

@@ -16,6 +16,19 @@
     {
         private object CreateEquipmentsTemplateView()
         {
+            var equipmentsSection = CreateEquipmentStack(CreateEquipmentsList(), CreateAddEquipmentFrame());
+            equipmentsSection.Margin = new Thickness(16, 2, 16, 0);
+            // Only this inner section is bound to IsShowEquipment. When it is false, the white
+            // outer container below is still in the layout.
+            equipmentsSection.SetBinding(VisualElement.IsVisibleProperty, "IsShowEquipment");
+
+            var equipmentsContainer = CreateEquipmentStack(equipmentsSection);
+            equipmentsContainer.BackgroundColor = Color.White;
+            return equipmentsContainer;
+        }
+
+        private ExtendedStackLayout CreateEquipmentsList()
+        {
             var equipmentsList = new ExtendedStackLayout
             {
                 BackgroundColor = Color.Transparent,
@@ -29,11 +42,11 @@
             // item's view.
             equipmentsList.SetValue(ExtendedStackLayout.ItemTemplateProperty, new DataTemplate(CreateEquipmentItemView));
 
-            var addEquipmentTap = new TapGestureRecognizer();
-            // The command is bound rather than handled here, so tapping runs whatever
-            // AddEquipmentCommand the binding context exposes.
-            addEquipmentTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddEquipmentCommand");
+            return equipmentsList;
+        }
 
+        private Label CreateAddEquipmentLabel()
+        {
             var addEquipmentLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -44,6 +57,11 @@
             };
             addEquipmentLabel.SetBinding(Label.TextProperty, "LabelTextAddEquipment");
 
+            return addEquipmentLabel;
+        }
+
+        private Frame CreateAddEquipmentFrame()
+        {
             var addEquipmentFrame = new Frame
             {
                 Margin = new Thickness(0, 8, 0, 0),
@@ -55,6 +73,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
+
+            var addEquipmentTap = new TapGestureRecognizer();
+            // The command is bound rather than handled here, so tapping runs whatever
+            // AddEquipmentCommand the binding context exposes.
+            addEquipmentTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddEquipmentCommand");
             // The recognizer is attached to the frame, not the label, so a tap anywhere inside the
             // bordered box counts.
             addEquipmentFrame.GestureRecognizers.Add(addEquipmentTap);
@@ -63,29 +86,27 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
-                Children = { addEquipmentLabel }
+                Children = { CreateAddEquipmentLabel() }
             };
 
-            var equipmentsSection = new StackLayout
+            return addEquipmentFrame;
+        }
+
+        // Holds the layout settings common to the equipment section and its outer container.
+        private static StackLayout CreateEquipmentStack(params View[] children)
+        {
+            var stack = new StackLayout
             {
-                Margin = new Thickness(16, 2, 16, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
-                VerticalOptions = LayoutOptions.Start,
-                Children = { equipmentsList, addEquipmentFrame }
+                VerticalOptions = LayoutOptions.Start
             };
-            // Only this inner section is bound to IsShowEquipment. When it is false, the white
-            // outer container below is still in the layout.
-            equipmentsSection.SetBinding(VisualElement.IsVisibleProperty, "IsShowEquipment");
+            foreach (var child in children)
+            {
+                stack.Children.Add(child);
+            }
 
-            return new StackLayout
-            {
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.Start,
-                Children = { equipmentsSection }
-            };
+            return stack;
         }
     }
 }
